When a data set notification is created, or copied with a different header, and the header is null, the failure does not identify the offending argument the way it does for missing fields data. The constructor's header check is given no argument name, and the copy depends on a property setter to object after copying. A missing header should be reported under its own parameter name in both cases, before any copy is made. Valid input must behave as today.

There are two ways to get a DataSetNotification here, the constructor and MemberwiseCloneWith, and they treat a bad header differently. The constructor sends the header through Always.PassThroughNonNull with only the value, while the fields data a few lines later goes through Always.RequiresNotNull together with nameof(dataSetFieldsData). MemberwiseCloneWith checks nothing itself: it calls MemberwiseClone, assigns NotificationHeader, and its own comment says that the base setter is what rejects null.

The cause is that neither header path hands over the name of the argument. A property setter only knows its incoming value, so whatever it reports probably speaks of the property or of value, not of the notificationHeader parameter that the caller filled in. PassThroughNonNull could conceivably work out the name by itself, which still has to be checked, but the call as written supplies none. The comment in the constructor body is also imprecise: it places the header check in the base constructor, although the argument expression is evaluated before that constructor runs.

Take a constructor call with valid fields data and a null header. Today PassThroughNonNull receives null and nothing else. Afterwards RequiresNotNull receives null and the text "notificationHeader", just as null fields data today arrives with "dataSetFieldsData". For MemberwiseCloneWith(null), the present lines make a copy first and then fail in the setter; the new lines fail on entry, with the same name, and no copy exists. With a proper header both paths hand the same reference onward, so the constructor and the clone give what they give now.

I want one small private static method that checks the header and returns it. It has to return the value because the constructor's check sits inside the base call, where a plain statement is impossible, and it has to be static because the instance cannot be used there. Moving the header check into the constructor body is the obvious alternative, but then the base constructor would see the null first and decide how it is reported. Adding a separate RequiresNotNull line to the clone alone would leave the constructor's gap and keep two rules for one argument. RequiresNotNull is already called in this class, so I rely on nothing new.

Since both methods call their parameter notificationHeader, nameof inside the shared method gives the right text for both. If the header and the fields data are both null, the header is still reported first, because the base call precedes the body. The setter stays the way the clone receives its header; its null check simply has nothing left to catch on this path. The exception for a null header may change in type or text if PassThroughNonNull or the setter throws something different from RequiresNotNull. That is the intended difference, though I should check that no caller depends on the old form. The MQTT transport reassigns its notification from MemberwiseCloneWith, and the signature it uses is untouched.

Tests should pin a null header in the constructor and in MemberwiseCloneWith, each expecting a failure that carries notificationHeader. One more should clone with a valid header and assert that the copy is a different object holding the new header, that its DataSetFieldsData is the same reference as the original's, and that the original keeps its old header.

@@ -21,10 +21,10 @@
         public DataSetNotification(long tickReceived, System.DateTimeOffset dateTimeOffsetReceived,
             [NotNull] NotificationHeader notificationHeader, [NotNull] DataSetFieldsData dataSetFieldsData) : base(
             tickReceived, dateTimeOffsetReceived,
-            Always.PassThroughNonNull(notificationHeader))
+            CheckHeader(notificationHeader))
         {
-            // The header is checked in the base constructor, and this check covers the fields data
-            // before it is stored.
+            // The header is checked while the arguments of the base constructor are evaluated, and
+            // this check covers the fields data before it is stored.
             Always.RequiresNotNull(dataSetFieldsData, nameof(dataSetFieldsData));
 
             // Stored by reference; clones made below share this same fields data object.
@@ -38,16 +38,36 @@
         public DataSetFieldsData DataSetFieldsData { get; }
 
         /// <summary>
+        /// Checks a notification header given by the caller, and passes it through.
+        /// </summary>
+        /// <remarks>
+        /// The constructor and <see cref="MemberwiseCloneWith"/> both check their header here, so that
+        /// a missing header is always reported under its parameter name, as the fields data is.
+        /// </remarks>
+        /// <param name="notificationHeader">Notification header to check</param>
+        /// <returns>The same notification header</returns>
+        [NotNull]
+        private static NotificationHeader CheckHeader([NotNull] NotificationHeader notificationHeader)
+        {
+            // The parameter has the same name in both callers, so nameof is right for either.
+            Always.RequiresNotNull(notificationHeader, nameof(notificationHeader));
+            return notificationHeader;
+        }
+
+        /// <summary>
         /// Returns a shallow copy that differs only in its header; the receive time, tick and
         /// fields data are shared with the original.
         /// </summary>
         [NotNull]
         internal DataSetNotification MemberwiseCloneWith([NotNull] NotificationHeader notificationHeader)
         {
-            // MemberwiseClone skips the constructors, so the null checks run only through the
-            // header setter.
+            // MemberwiseClone skips the constructors, so the header is checked here, before
+            // anything is copied.
+            CheckHeader(notificationHeader);
+
             var other = (DataSetNotification)MemberwiseClone();
-            // The base setter rejects a null header and throws before the clone is returned.
+            // The base setter also rejects a null header, but it cannot name the parameter of
+            // this method.
             other.NotificationHeader = notificationHeader;
             return other;
         }
